Expressions are meant to be checked against the workflow's own variables, but the generated Visual Basic gets in the way. A workflow variable, lambda parameter or query variable called something like temp1 can clash with a generated local and make a correct expression fail. An undeclared name like temp1 can pass because it finds that local. In child scopes, an expression starting with a dot, such as .ToString(), passes by binding to the surrounding block. Validation should accept the first kind and report errors for the other two, in both the flat and scoped forms. Programs without such names should keep their current generated local names.

The checker works by writing a small Visual Basic program around the user's expressions and asking Roslyn whether it compiles. That is only sound if the surrounding program is invisible to the expressions. Right now it is visible in two ways: the locals that hold the expressions have ordinary names, and each child scope sits in a block that supplies an object for leading-dot access.

The first leak comes from GetExpressionsString, which writes each expression as Dim tempN = expression, with N from NextTempIndex. GetVariablesAsString writes each workflow variable as a Dim with an As clause, using the name the user chose. Nothing keeps the two sets of names apart. Visual Basic compares names without regard to case, so Temp1 is as troublesome as temp1.

Take an Integer variable called temp1, the expression temp1 + 1, and a counter standing at 1. The present lines produce Dim temp1 As Integer followed by Dim temp1 = temp1 + 1, which is a duplicate local in the same block. The user gets an error about a declaration they never wrote, on an expression that is perfectly good. With the new lines the second statement becomes Dim temp_1 = temp1 + 1, and the reference reaches the Integer variable as intended.

The same clash happens without any workflow variable. Visual Basic does not let a lambda parameter or a query range variable hide a local of the enclosing method, so an expression such as items.Select(Function(temp3) temp3) fails if a temp3 has been generated in an enclosing block. A child scope that declares temp1 while its parent already holds a generated temp1 fails for a similar reason. Looking only at the list of variables would therefore be too narrow; names inside the expressions count as well.

The opposite mistake is quieter and arguably worse. If the first expression becomes temp1 and a second expression reads temp1.ToString() with no such variable in the workflow, the second one binds to the generated local and passes. Option Explicit is on precisely so that undeclared names are errors, and here the generated program defeats it. Once the generated local is called temp_1, the name temp1 is undeclared again and is reported.

The second leak is in ChildrenScopeTemplate. The child block is With True ... End With, chosen because locals inside it are scoped to it. But With also provides a target for member access that starts with a dot. In a child scope, .ToString() becomes Dim temp2 = .ToString() inside With True, which binds to the Boolean and yields a String, so no error appears. Visual Basic rejects a leading dot outside a With, and that is the answer the user should get.

For this I replace the block with If True Then ... End If. It scopes Dim locals in the same way and offers no implicit receiver. It also occupies the same lines in the template, so nothing shifts vertically. A Do or While loop would scope locals too, but would bring loop semantics that mean nothing here. If some other code looks for With blocks in the tree it would need a matching change; that is improbable, but it deserves a quick search before merging.

For the names, the easy option is a stranger fixed prefix. That only makes the collision rarer, and it renames the locals in every program, which might matter if something elsewhere recognises them by name. I would rather keep temp as the default and move away only when there is an actual clash. The new prefix still begins with temp and keeps the index, so temp1 turns into temp_1 and not into something unrelated.

Choosing the prefix before rendering is awkward. The flat overload receives the variables directly, but the scoped one receives ExpressionsInScope trees, and the rendering methods each see just one list at a time. Remembering names in instance fields while rendering would depend on the order in which the base class fills the templates, and would add mutable state. After parsing, on the other hand, all the names are present in one tree, whichever overload made it. That is the natural point to compare them, and it needs no state at all.

So the step after parsing finds the generated locals, collects every other identifier, and returns the same tree if there is no overlap. If there is an overlap, it adds underscores to the prefix until no other identifier starts with it, applies the renames as text changes and has the tree take the changed text. Only the declarations need renaming, because no generated line ever reads one of these locals. Should a user also have temp_1, the prefix becomes temp__ instead.

Telling a generated local from a user's declaration needs care. The variable lines always carry an As clause and no initializer; the generated ones are the reverse. A multi-line lambda inside an expression may contain its own Dim temp5 = 3, which must stay as written, since the lambda reads it. The search therefore never descends into expression nodes, and lambda bodies live only there. Such a name still counts as one to avoid, because it is collected with the other identifiers.

The comparison is deliberately generous. A member access such as row.temp1 does not truly clash with a local, yet it triggers the rename. That costs nothing, since the locals are never read, and distinguishing the cases would require binding. On a rename the column of an expression moves by the length of the added underscores, while its line stays put. Anything that turns diagnostics back into positions within an expression probably works from the tree it is given, but that should be checked.

Both Compile overloads need this step, and they currently repeat the same options, references and compilation setup word for word. Adding a third duplicated step would invite one of them to drift, so I move the setup into one private method that takes the parsed tree. The options keep their values: strict off, infer on, explicit on, the embedded runtime and overflow checking all carry over, and the program is still rendered before the assemblies are resolved.

Tests should pin down both directions. With a variable named temp1, and again Temp1, temp1 + 1 should compile cleanly in the flat and scoped forms, as should a lambda whose parameter matches a generated local. An undeclared temp1 beside another expression should report an undeclared name. A child scope containing .ToString() should report an error, while true.ToString() there should pass. Finally, a program with no overlapping names should still contain temp followed directly by the index, which guards the promise that ordinary programs keep their generated names.

@@ -3,9 +3,10 @@
  * inferred local, then builds a VB Roslyn compilation from it so the expressions can be checked.
  * It plugs into CreateProgram in ExpressionCompilerBase. The flat overload fills a single Sub in
  * ValidationModule, while the scoped overload emits one ValidationScopeN Sub per root scope and
- * nests child scopes as With blocks. The compiler options make undeclared names an error but allow
+ * nests child scopes as If blocks. The compiler options make undeclared names an error but allow
  * implicit conversions and type inference, which the untyped temp declarations written here rely
- * on.
+ * on. After parsing, the temps are renamed if a name used by the workflow matches one of them, so
+ * that expressions only ever bind to workflow names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 using UiPath.Project.Extensions;
 using UiPath.Studio.DataBaseServer.Shared.Models.Workflow.Activity.Interfaces;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.CodeAnalysis.VisualBasic;
+using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 
 namespace UiPath.Studio.Plugin.Workflow.CodeAnalysis.ExpressionCompiler
 {
     public sealed class VisualBasicExpressionCompiler : ExpressionCompilerBase
     {
+        /// <summary>
+        /// Start of the name of every generated local; the temp index follows it.
+        /// </summary>
+        private const string TempPrefix = "temp";
+
         /// <summary>
         /// Flat layout: each namespace becomes an Imports line, and all declarations and
         /// expressions land in the module's ValidationMethod.
@@ -59,15 +67,16 @@
         }
 
         /// <summary>
-        /// VB has no bare block statement, so "With True ... End With" serves as one: locals
+        /// VB has no bare block statement, so "If True Then ... End If" serves as one: locals
         /// declared with Dim inside it are scoped to that block, which keeps a child's declarations
-        /// out of its parent.
+        /// out of its parent. A With block would scope them too, but it would also give
+        /// expressions that start with a dot something to bind to.
         /// </summary>
         protected override string ChildrenScopeTemplate()
         {
-            return @"<indentation>With True<variables><expressions>
+            return @"<indentation>If True Then<variables><expressions>
 <childrenScopes: { childScope | <childScope> }>
-<indentation>End With" + Environment.NewLine;
+<indentation>End If" + Environment.NewLine;
         }
 
         /// <summary>
@@ -84,6 +93,25 @@
         public override Compilation Compile(IEnumerable<string> expressionTexts, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames, IEnumerable<IVariableModel> variables)
         {
             var tree = VisualBasicSyntaxTree.ParseText(CreateProgram(expressionTexts, namespaces, variables));
+            return BuildCompilation(tree, assemblyNames);
+        }
+
+        /// <summary>
+        /// Scoped overload, with the same options and references as the flat one.
+        /// </summary>
+        public override Compilation Compile(IEnumerable<ExpressionsInScope> rootExpressions, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames)
+        {
+            var tree = VisualBasicSyntaxTree.ParseText(CreateProgram(rootExpressions, namespaces));
+            return BuildCompilation(tree, assemblyNames);
+        }
+
+        /// <summary>
+        /// Common end of both overloads: keeps the generated temps apart from the workflow's
+        /// names, then sets up the compilation.
+        /// </summary>
+        private Compilation BuildCompilation(SyntaxTree parsedProgram, IEnumerable<string> assemblyNames)
+        {
+            var tree = RenameClashingTemps(parsedProgram);
             // Option Strict Off accepts implicit narrowing conversions, Option Infer lets "Dim
             // tempN = expr" take the expression's type, and Option Explicit makes any undeclared
             // name an error. The VB runtime is embedded, so no separate Microsoft.VisualBasic
@@ -105,29 +133,6 @@
             return compilation;
         }
 
-        /// <summary>
-        /// Scoped overload, with the same options and references as the flat one.
-        /// </summary>
-        public override Compilation Compile(IEnumerable<ExpressionsInScope> rootExpressions, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames)
-        {
-            var tree = VisualBasicSyntaxTree.ParseText(CreateProgram(rootExpressions, namespaces));
-            var options = new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary,
-                                                            scriptClassName: "Script",
-                                                            optionStrict: OptionStrict.Off,
-                                                            optionInfer: true,
-                                                            optionExplicit: true,
-                                                            optionCompareText: false,
-                                                            embedVbCoreRuntime: true,
-                                                            optimizationLevel: OptimizationLevel.Release,
-                                                            checkOverflow: true)
-                                                            .WithAssemblyIdentityComparer(DesktopAssemblyIdentityComparer.Default);
-            var compilation = VisualBasicCompilation.Create("ExpressionValidation")
-                                                    .WithOptions(options)
-                                                    .AddReferences(GetAssemblies(assemblyNames))
-                                                    .AddSyntaxTrees(tree);
-            return compilation;
-        }
-
         protected override string GetVariablesAsString(IEnumerable<IVariableModel> variables, int indendation = 0)
         {
             var variablesBuilder = new StringBuilder();
@@ -146,7 +151,8 @@
                 var variableName = (variable as IMemberModelInternal)?.Name ?? variable.DisplayName;
                 var variableType = variable.Type.GetTypeSafe().GetFriendlyTypeName(ExpressionLanguage.VisualBasic);
                 // No initializer is needed because VB gives every Dim local its type's default
-                // value; for example, "Dim total As Integer" starts at 0.
+                // value; for example, "Dim total As Integer" starts at 0. The As clause also
+                // tells these lines apart from the temps in FindGeneratedTemps.
                 variablesBuilder.AppendLine($"{GetIndendation(indendation)}Dim {variableName} As {variableType} ");
             }
 
@@ -166,11 +172,61 @@
             {
                 // Each temp's type is inferred from its expression because Option Infer is on;
                 // with the counter at 2, "a & b" renders as "Dim temp2 = a & b". The shared
-                // counter keeps temp names unique across nested With blocks.
-                expressionsBuilder.AppendLine($"{GetIndendation(indendation)}Dim temp{NextTempIndex()} = {expression}");
+                // counter keeps temp names unique across nested If blocks, and
+                // RenameClashingTemps later keeps them apart from the workflow's own names.
+                expressionsBuilder.AppendLine($"{GetIndendation(indendation)}Dim {TempPrefix}{NextTempIndex()} = {expression}");
             }
 
             return expressionsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tree unchanged unless some other identifier equals the name of a temp. In
+        /// that case all temps get a prefix that no other identifier starts with, so "temp1"
+        /// becomes "temp_1". Only declarations are renamed, as generated code never reads a temp.
+        /// </summary>
+        private static SyntaxTree RenameClashingTemps(SyntaxTree tree)
+        {
+            var root = tree.GetRoot();
+            var temps = FindGeneratedTemps(root);
+
+            // VB names are case-insensitive, so "Temp1" clashes with "temp1" as well.
+            var otherNames = new HashSet<string>(
+                root.DescendantTokens()
+                    .Where(token => token.IsKind(SyntaxKind.IdentifierToken))
+                    .Except(temps)
+                    .Select(token => token.ValueText),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!temps.Any(temp => otherNames.Contains(temp.ValueText)))
+            {
+                return tree;
+            }
+
+            var freePrefix = TempPrefix;
+            do
+            {
+                freePrefix += "_";
+            }
+            while (otherNames.Any(name => name.StartsWith(freePrefix, StringComparison.OrdinalIgnoreCase)));
+
+            var changes = temps.Select(temp => new TextChange(temp.Span, freePrefix + temp.ValueText.Substring(TempPrefix.Length)));
+            return tree.WithChangedText(tree.GetText().WithChanges(changes));
+        }
+
+        /// <summary>
+        /// Finds the names written by GetExpressionsString: locals with an initializer and no As
+        /// clause. Expressions are not searched, so a Dim in a multi-line lambda is left alone.
+        /// </summary>
+        private static IList<SyntaxToken> FindGeneratedTemps(SyntaxNode root)
+        {
+            return root.DescendantNodes(node => !(node is ExpressionSyntax))
+                       .OfType<LocalDeclarationStatementSyntax>()
+                       .Select(statement => statement.Declarators.First())
+                       .Where(declarator => declarator.AsClause == null && declarator.Initializer != null)
+                       .Select(declarator => declarator.Names.First().Identifier)
+                       .Where(identifier => identifier.ValueText.StartsWith(TempPrefix, StringComparison.Ordinal))
+                       .ToList();
         }
     }
 }
